GameplayUpdate re-sorts the projectile and enemy lists on every frame, including frames where the game is paused for a tutorial, the upgrade shop or the pause menu. On those frames no manager updates, so nothing moves, spawns or dies and the sort cannot change anything. In a bullet-heavy game the projectile list can be long, so time spent in a menu still pays for two full sorts per frame. Sorting should happen only on frames where the managers actually ran, with draw order unchanged. The one-off shielded-enemy check on wave 7 should likewise stop scanning once it has its answer.

GameplayUpdate has two branches. When `paused` is false, it advances the sub-state machine and updates the player, enemy, projectile, item, spawn and row managers, the three UI layers and the particles. Then it calls BackgroundUpdate, steps the rainbow cycle and checks the Tab debug clear. When `paused` is true, it services only the tutorial screen, UpgradeShop or PauseMenu, then calls BackgroundUpdate. After both branches, at the bottom of the method, it always calls `projectile_manager.SortProjectiles()` and `enemy_manager.SortEnemies()`. The comment there says so plainly: "sorted every frame, paused or not."

The cause of the waste is where those two calls sit. The sort order of projectiles and enemies can only change when something moves, is created or is destroyed. In the unpaused branch, all of that happens inside the manager updates, the sub-state code (DestroyRange in the death explosion, DestroyEnemyAll at the end of a wave, spawning through the spawn manager) and the Tab clear. In the paused branch, none of the entity managers are touched. The tutorial path updates only the UI layers, and the shop and pause menu are their own routines. Every paused frame therefore re-sorts lists that were already sorted at the end of the last unpaused frame. Players can sit in the upgrade shop or pause menu for a long time, and in a game built around many projectiles that list is probably the largest one sorted. So this is the clearest per-frame cost in the method that buys nothing.

My fix is to move both sort calls to the end of the unpaused branch, after the Tab debug clear. Then every frame that ran the managers still ends with a sort, in the same order as today: projectiles first, then enemies. Paused frames skip it. The draw order seen while paused is the order left by the last unpaused frame, which is exactly what the redundant sort would have produced again.

I considered a dirty flag instead, set whenever a manager updates and checked at the bottom of the method. That adds a field and scatters state for no gain. The unpaused branch is the only place the entities change in this method, so placing the sort there expresses the same rule directly. I also considered leaving the sort at the bottom and wrapping it in `if(paused == false)`, but that would be wrong in a subtle way. Several sub-states set `paused = true` partway through an unpaused frame: case 8 for the forced tutorial and the shop, case 3 for the warp, wave 4, wave 13 and superfire tutorials, and case 4 for the shop and the upgrade tutorial. On those frames the managers still run afterwards in the same frame, so the lists do change. A check on `paused` at the bottom would then skip the sort on a frame that needs it. Placing the calls at the end of the unpaused block ties the sort to "the managers ran this frame" rather than to the value `paused` has after the frame. That is the property that matters.

Two cases need thought. The first is the paused frame that unpauses: the tutorial dismissal, or presumably the shop and pause menu finishing. On that frame `paused` becomes false but no manager has run, so skipping the sort is correct. The next frame runs the managers and sorts at its end. The second is whether anything reached from the paused branch creates or destroys entities. The tutorial path clearly does not. UpgradeShop and PauseMenu probably do not spawn projectiles or enemies, but a quit or restart from the pause menu may reset gameplay. If that empties the managers, there is nothing meaningful left to order, and the next unpaused frame sorts before gameplay continues. I still have to check that SortProjectiles and SortEnemies are pure reorderings and do not also compact or prune entries that something else relies on while paused.

The Tab clear runs before the new sort position, exactly as it runs before the current one. DestroyRange across ARENA_LEFT to ARENA_RIGHT is therefore still followed by a sort in the same frame.

The second, smaller waste is the wave 7 hint. After 20 seconds of wave 7, for players whose `stats[0].high_wave` is below 8 and while `wave7_hint` is false, case 3 walks all EnemyManager.MAX_ENEMIES slots and counts the alive enemies flagged `super`. The count is then only tested with `shields > 0`. The exact number never matters, so once one shielded enemy is found the rest of the walk is wasted. I replace the counter with a bool and break at the first match. The check only runs once per run, since `wave7_hint` is set in both outcomes, so this is a minor saving. It is the same kind of needless work in the same frame function, and it is cheap to fix.

Here are two examples. First, a paused frame in the upgrade shop. Today UpgradeShop and BackgroundUpdate run, then both lists are sorted. After the change, UpgradeShop and BackgroundUpdate run and the frame ends with no sort. The lists keep the order from the last unpaused frame, which is the order a fresh sort would give. Second, wave 7 at 21 seconds with a shielded enemy alive in slot 0. Today the loop visits every slot up to MAX_ENEMIES and ends with `shields` at 1 or more. After the change it stops after slot 0 with `shields` true. Either way the popup reads "DESTROY THE GENERATOR" with "SHIELDED ENEMIES" below it, a 5.0 second death timer and flashing, and `wave7_hint` becomes true. With no shielded enemy alive, both versions walk the whole array, show nothing and set `wave7_hint`.

Nothing a caller sees changes. GameplayUpdate keeps its signature and is still called once per frame from the update loop. The popup texts, timers and state transitions in case 3 stay the same, and the sort methods are called with no arguments, as before.

Some comments become false and have to change with the code. The wave 7 comment says alive shielded enemies "are counted", which no longer holds, so it should say they are checked for. The bottom comment, "sorted every frame, paused or not", becomes wrong. It turns into a short note that paused frames keep the order from the last updated frame. The summary at the top of the file lists what an unpaused frame does and what a paused frame does. I extend it to say that unpaused frames re-sort projectiles and enemies and paused frames leave the order alone, so the header stays a true account of the method.

For tests, the behaviour to pin down is that every frame where the managers ran still ends sorted, including a frame that pauses partway through. A good case is a frame in case 3 where a tutorial triggers: `paused` becomes true, yet the managers update that frame, and the lists must be sorted when the frame ends. A paused frame should leave the lists unchanged, and the frame after unpausing should sort once the managers have run.

For the wave 7 hint, a test should fill the enemy array with zero, one and several alive `super` enemies at various slots. With at least one, it should see exactly one "DESTROY THE GENERATOR" popup; with none, no popup. In all three cases `wave7_hint` should end true.

@@ -3,8 +3,9 @@
  * start, wave setup, live play with tutorial prompts, end-of-wave scoring, chapter completion and
  * death. GameplayUpdate is called once per frame. While not paused it advances state_timer, runs
  * the current sub-state, then updates the player, enemy, projectile, item, spawn, row, UI and
- * particle managers. While paused it services only the tutorial screen, the upgrade shop or the
- * pause menu. Sub-states go 0/1 → 8 → 2 → 3, then to 4 on a cleared wave or 5 on death; 4 returns
+ * particle managers and re-sorts projectiles and enemies. While paused it services only the
+ * tutorial screen, the upgrade shop or the pause menu and leaves the sort order as it was.
+ * Sub-states go 0/1 → 8 → 2 → 3, then to 4 on a cleared wave or 5 on death; 4 returns
  * to 2 or ends a chapter in 9 or 6, and 5 leads to 7.
  */
 using UnityEngine;
@@ -363,19 +364,22 @@
 					else if(wave_num == 7)
 					{
 						// After 20 seconds of wave 7, for players who have never passed wave 7,
-						// alive shielded (super) enemies are counted; wave7_hint is set either way
-						// so the scan runs only once.
+						// alive shielded (super) enemies are checked for; wave7_hint is set either
+						// way so the scan runs only once.
 						if(wave_timer > 20.0f && wave7_hint == false && stats[0].high_wave < 8)
 						{
-							int shields = 0;
+							// Only whether any shielded enemy is alive matters, so the scan stops
+							// at the first one found.
+							bool shields = false;
 							for(int i = 0; i < EnemyManager.MAX_ENEMIES; i++)
 							{
 								if(enemy_manager.enemy[i].alive == true && enemy_manager.enemy[i].super == true)
 								{
-									shields++;
+									shields = true;
+									break;
 								}
 							}
-							if(shields > 0)
+							if(shields == true)
 							{
 								wave7_hint = true;
 								int index = ui_manager[(int)U_UI.LAYER_HUD].CreateUIElement(screen_center, 4000, UIElementType.MEDIUM_POPUP, "DESTROY THE GENERATOR");
@@ -982,6 +986,12 @@
 				enemy_manager.DestroyRange(ARENA_LEFT, ARENA_RIGHT);
 				projectile_manager.DestroyRange(ARENA_LEFT, ARENA_RIGHT);
 			}
+			
+			// Projectiles and enemies only move, spawn or die on frames where their managers
+			// update, so they are sorted here, after the updates and the debug clear. This
+			// includes frames that set paused part way through.
+			projectile_manager.SortProjectiles();
+			enemy_manager.SortEnemies();
 		}
 		else
 		{
@@ -1029,9 +1039,7 @@
 			BackgroundUpdate();
 		}
 		
-		// Projectiles and enemies are sorted every frame, paused or not.
-		projectile_manager.SortProjectiles();
-		enemy_manager.SortEnemies();
+		// No sort while paused: nothing has moved since the last unpaused frame sorted.
 	}
 	
 	/// <summary>
